Tearing down the MultiVPU4 configure page only works when every step succeeds. If the form's own cleanup throws, the shared form is never disposed and stays in place for later use. A view model whose destroy throws is also kept and destroyed again on the next call. A failed teardown should still let go of both objects, release the form, and pass the error to the caller.

Both teardown methods run their steps in a straight line and clear the field last. In Cleanup_Client that means Cleanup, then Dispose, then _ConfigureForm set to null. In Destroy_Client it is Destroy, then DBPageWinformHostViewModel_ set to null. If the first call throws, nothing after it runs. For the form this is worse than a missed line: the field is static, so a form that is half cleaned up and never disposed stays behind as the shared one. The comment on Cleanup_Client says that clearing the field is what lets the next DoShow build a new form, so without the clearing the old one is probably shown again. Destroy_Client promises that repeated calls do nothing, and that too only holds when Destroy returns normally.

Take a form whose Cleanup throws an InvalidOperationException. Today the exception leaves Cleanup_Client with Dispose not called and _ConfigureForm still non-null, and a second call runs Cleanup on the same form again. With the new lines the same exception leaves the method, but Dispose has been called and _ConfigureForm is null, so a second call skips the block. Likewise, if Destroy throws, a second Destroy_Client today calls Destroy again on the same object; afterwards the field is null and the second call does nothing.

I use try/finally and not a catch, because swallowing the error would hide a real fault from DB_MultiVPU4, which calls both methods. The other candidate is to copy each field to a local and null it before calling anything. That is shorter, but it changes the successful path: any code that runs during Destroy or Cleanup and comes back into this class would find the field already empty, where today it is still set. With finally, the order on success stays exactly as it is now: Cleanup, Dispose, clear, and Destroy, clear.

Cleanup_Client needs two levels, since Dispose can fail as well. The inner finally clears _ConfigureForm even then, so a form that could not be disposed is not kept either. If both Cleanup and Dispose throw, the caller sees the exception from Dispose and the first one is lost; I accept that for such a rare case. The cost in Destroy_Client is that a failed Destroy can no longer be retried through this controller, which fits the promise in its comment. Both summaries should say that the release also happens on failure. Whether the caller still reaches Cleanup_Client after Destroy_Client throws is a matter for DB_MultiVPU4 and has to be checked there.

A test should pin down that a throwing Cleanup still leads to one Dispose and an empty field, that the exception reaches the caller, and that a second call to either method does nothing. The form and the view model are concrete types, so forcing those failures probably needs some substitution in the test setup. A plain successful teardown should be checked too, with Cleanup still running before Dispose.

@@ -31,14 +31,21 @@
         }
 
         /// <summary>
-        /// Nulls the field after destroying, so repeated calls do nothing.
+        /// Nulls the field after destroying, even when Destroy throws, so repeated calls do
+        /// nothing. The exception still reaches the caller.
         /// </summary>
         public void Destroy_Client()
         {
             if (DBPageWinformHostViewModel_ != null)
             {
-                DBPageWinformHostViewModel_.Destroy();
-                DBPageWinformHostViewModel_ = null;
+                try
+                {
+                    DBPageWinformHostViewModel_.Destroy();
+                }
+                finally
+                {
+                    DBPageWinformHostViewModel_ = null;
+                }
             }
         }
 
@@ -48,15 +55,29 @@
 
         /// <summary>
         /// Cleanup runs before Dispose while the form is still alive; clearing the field lets the
-        /// next DoShow build a new form.
+        /// next DoShow build a new form. Both the disposal and the clearing happen even when an
+        /// earlier step throws, and the exception still reaches the caller.
         /// </summary>
         internal static void Cleanup_Client()
         {
             if (_ConfigureForm != null)
             {
-                _ConfigureForm.Cleanup();
-                _ConfigureForm.Dispose();
-                _ConfigureForm = null;
+                try
+                {
+                    _ConfigureForm.Cleanup();
+                }
+                finally
+                {
+                    // The form is shared, so a half cleaned one must not stay in the field.
+                    try
+                    {
+                        _ConfigureForm.Dispose();
+                    }
+                    finally
+                    {
+                        _ConfigureForm = null;
+                    }
+                }
             }
         }
 
